The methodology diagram shows the loop Learn, Plan, Implement, Improve, and it looks right on screen. In the page's content, however, the Improve card comes before the Implement card. Anyone who hears the page through a screen reader, or copies it as plain text, probably gets Learn, Plan, Improve, Implement, which is the wrong method. The four cards should come through in the order of the steps. The visible picture must not change: Improve stays bottom-left, Implement bottom-right, the left arrow stays between them, and colours, sizes, stacking and animation delays stay the same.

The header comment describes the loop as Learn, Plan, Implement, Improve and then back to Learn. The child content does not follow that in its lower row. It emits strictly in visual order, left to right, so the row comes out as the Improve card, the left arrow and then the Implement card. On screen the arrow sorts this out, because it points from Implement back to Improve. In the rendered document nothing does, and Improve simply comes first.

The cause is that one sequence is doing two jobs. The order of the builder calls decides where each item lands in the grid, and it also decides the order in which the text is read. For a loop drawn clockwise those two orders agree along the top and disagree along the bottom. The existing comment on the Improve card shows that the placement is deliberate: it says the card sits bottom-left even though it is the last step. So the layout is correct and the reading order is what suffers.

I want to separate the two by emitting the lower row in step order and letting CSS `order` put it back where it belongs. MudGrid lays its items out as a wrapping flex container, so `order` applies to its direct children, and line breaking follows the reordered sequence. Items without a value count as 0 and come first. If Implement is emitted with 3, the arrow with 2 and Improve with 1, they display after everything else as Improve, arrow, Implement. This relies on the earlier items setting no `order` of their own, which I should confirm while making the change.

The obvious alternative is a reversed flex direction, but that would act on the whole grid and flip the top row too, unless the lower row got a wrapper of its own. Simply exchanging the two cards would fix the text and break the picture, because the arrow would then lead from Improve to Implement. I prefer inline values to utility classes here, since the cards and the arrow item already carry a `Style` string with their `z-index`, and the two settings are easiest to understand side by side.

The two card blocks have the same shape: the same widths, the same `Class`, the same `zoom-in` and the same icon and caption structure. Only four values tell them apart, namely the style, the delay, the image source and the caption. I can therefore exchange those values and leave every sequence number where it is, from 83 to 100 and from 115 to 132, so the numbers still rise in source order. Each card has to keep its own settings as it moves: Implement takes `z-index: 5` and a delay of 100 with it, and Improve takes `z-index: 6` and a delay of 200.

Taking the captions as the example, today's tree gives "Improve" at sequence 100 and "Implement" at 132, so text extraction reads Improve first. Afterwards 100 gives "Implement" and 132 gives "Improve". For the layout at `xs`, the row today is 5, 2, 5 in emission order. Afterwards it is still 5, 2, 5, and sorting by 1, 2, 3 puts Improve on the left and Implement on the right. At `lg` the same holds with 4, 3, 4.

Two comments become false and need rewriting: the header's remark that items are emitted in source order to fill the rows, and the warning that child content is strictly in visual order. The notes on both cards have to move with their cards. One thing still to check is whether any stylesheet targets these items by child position, since such a rule would now hit the other card. Home opens `Methodology` as a plain component, and its public surface does not change, so that call needs nothing.

A test should render the component and pin the caption order as Learn, Plan, Implement, Improve. It should also check that Implement carries `order: 3`, the left arrow item `order: 2` and Improve `order: 1`, and that each caption still sits with its own image, delay and `z-index`. Markup alone cannot prove placement, so a quick look in a browser at a narrow and a wide width is worthwhile as well.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed, non-interactive diagram of four labelled cards joined by arrow images into a
  * loop: Learn → Plan → Implement → Improve → back to Learn. It has no parameters, fields or state,
- * so every render produces the same tree. Nine grid items are emitted in source order and fill
- * three rows because each row's widths add up to the same total. Cards and arrows each carry their
+ * so every render produces the same tree. Nine grid items fill three rows because each row's
+ * widths add up to the same total. The cards are emitted in step order, so the bottom row sits in
+ * the tree from right to left, and CSS order values put it back in its visual order. Cards and
+ * arrows each carry their
  * own animation, delay and stacking values. These are set so the cards appear first and the arrows
  * then follow the loop in order.
  */
@@ -31,8 +33,11 @@
             // the three rows stay centered over each other.
             __builder.OpenComponent<MudBlazor.MudGrid>(0);
             __builder.AddComponentParameter(1, "Class", "method-card d-flex align-center justify-center");
-            // The child content emits items strictly in visual order. Swapping any two items,
-            // including the empty spacer, would move a card or arrow to another slot in the loop.
+            // The cards are emitted in step order, because that is the order in which screen
+            // readers and plain text present them. The first six items set no CSS order, so they
+            // fill the top two rows as emitted, and the empty spacer must keep its place there.
+            // The last three are emitted right to left with order 3, 2 and 1, which displays the
+            // bottom row as Improve, left arrow, Implement.
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) =>
             {
                 // The Learn card is the top-left corner of the loop. Its width, 5 at xs and 4 at
@@ -170,22 +175,22 @@
                 }));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(82, "\n\n    ");
-                // Improve is placed bottom-left even though it is the last step. The loop runs
-                // clockwise, so after Implement on the right the flow comes back leftwards to
-                // Improve and then up to Learn.
+                // Implement is the next card in the tree after Plan, but its order of 3 displays
+                // it last, in the bottom-right corner under Plan and the down arrow. It has the
+                // lowest card z-index, 5.
                 __builder2.OpenComponent<MudBlazor.MudItem>(83);
                 __builder2.AddComponentParameter(84, "xs", (object)5);
                 __builder2.AddComponentParameter(85, "lg", (object)4);
                 __builder2.AddComponentParameter(86, "Class", (object)"d-flex flex-column px-lg-0 px-12 py-8 align-center justify-center rounded-lg");
-                __builder2.AddComponentParameter(87, "Style", (object)"background-color: #002760; color: white; z-index: 6;");
+                __builder2.AddComponentParameter(87, "Style", (object)"background-color: #002760; color: white; z-index: 5; order: 3;");
                 __builder2.AddComponentParameter(88, "data-aos", "zoom-in");
-                __builder2.AddComponentParameter(89, "data-aos-delay", "200");
+                __builder2.AddComponentParameter(89, "data-aos-delay", "100");
                 __builder2.AddAttribute(90, "ChildContent", (RenderFragment)((__builder3) =>
                 {
                     __builder3.OpenComponent<MudBlazor.MudImage>(91);
                     __builder3.AddComponentParameter(92, "Width", (object)80);
                     __builder3.AddComponentParameter(93, "Class", "method-img");
-                    __builder3.AddComponentParameter(94, "Src", "./images/landing-page-asset/efficacy.png");
+                    __builder3.AddComponentParameter(94, "Src", "./images/landing-page-asset/implementation.png");
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(95, "\n        ");
                     __builder3.OpenComponent<MudBlazor.MudText>(96);
@@ -193,18 +198,19 @@
                     __builder3.AddComponentParameter(98, "Class", "fw-bold text-white");
                     __builder3.AddAttribute(99, "ChildContent", (RenderFragment)((__builder4) =>
                     {
-                        __builder4.AddContent(100, "Improve");
+                        __builder4.AddContent(100, "Implement");
                     }));
                     __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(101, "\n\n    ");
                 // This arrow item sets its z-index on the grid item itself rather than on the
-                // image, as the top-row arrow does. This keeps it below all four cards.
+                // image, as the top-row arrow does. This keeps it below all four cards. Its order
+                // of 2 displays it between Improve and Implement.
                 __builder2.OpenComponent<MudBlazor.MudItem>(102);
                 __builder2.AddComponentParameter(103, "xs", (object)2);
                 __builder2.AddComponentParameter(104, "lg", (object)3);
-                __builder2.AddComponentParameter(105, "Style", (object)"z-index: 2");
+                __builder2.AddComponentParameter(105, "Style", (object)"z-index: 2; order: 2;");
                 __builder2.AddComponentParameter(106, "Class", (object)"d-flex flex-column align-center justify-center");
                 __builder2.AddAttribute(107, "ChildContent", (RenderFragment)((__builder3) =>
                 {
@@ -220,21 +226,22 @@
                 }));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(114, "\n\n    ");
-                // The Implement card is the bottom-right corner, under Plan and the down arrow. It
-                // has the lowest card z-index, 5.
+                // Improve is emitted last because it is the last step, and its order of 1 displays
+                // it bottom-left. The loop runs clockwise, so after Implement on the right the
+                // flow comes back leftwards to Improve and then up to Learn.
                 __builder2.OpenComponent<MudBlazor.MudItem>(115);
                 __builder2.AddComponentParameter(116, "xs", (object)5);
                 __builder2.AddComponentParameter(117, "lg", (object)4);
                 __builder2.AddComponentParameter(118, "Class", (object)"d-flex flex-column px-lg-0 px-12 py-8 align-center justify-center rounded-lg");
-                __builder2.AddComponentParameter(119, "Style", (object)"background-color: #002760; color: white; z-index: 5;");
+                __builder2.AddComponentParameter(119, "Style", (object)"background-color: #002760; color: white; z-index: 6; order: 1;");
                 __builder2.AddComponentParameter(120, "data-aos", "zoom-in");
-                __builder2.AddComponentParameter(121, "data-aos-delay", "100");
+                __builder2.AddComponentParameter(121, "data-aos-delay", "200");
                 __builder2.AddAttribute(122, "ChildContent", (RenderFragment)((__builder3) =>
                 {
                     __builder3.OpenComponent<MudBlazor.MudImage>(123);
                     __builder3.AddComponentParameter(124, "Width", (object)80);
                     __builder3.AddComponentParameter(125, "Class", "method-img");
-                    __builder3.AddComponentParameter(126, "Src", "./images/landing-page-asset/implementation.png");
+                    __builder3.AddComponentParameter(126, "Src", "./images/landing-page-asset/efficacy.png");
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(127, "\n        ");
                     __builder3.OpenComponent<MudBlazor.MudText>(128);
@@ -242,7 +249,7 @@
                     __builder3.AddComponentParameter(130, "Class", "fw-bold text-white");
                     __builder3.AddAttribute(131, "ChildContent", (RenderFragment)((__builder4) =>
                     {
-                        __builder4.AddContent(132, "Implement");
+                        __builder4.AddContent(132, "Improve");
                     }));
                     __builder3.CloseComponent();
                 }));
